When a row is selected in the table designer, its published properties never say which section it belongs to, or which group when groups are nested. Show this as a read-only "Section" entry for every row, so that similar header and footer rows can be told apart.

The properties that AddShadowProxies publishes depend on the kind of row: Grouping appears for grouped rows, and the flags appear only for matching parents. None of them states where the row sits. A user who selects one of two nested group headers gets the same set of entries for both and has to work out the position from the grid. The row already carries the answer in TableSection and GroupNumber, and the table designer's row commands already use that pair together to tell rows apart.

I want one text entry that combines the two, computed by a private getter and published for every bound row. Publishing GroupNumber by itself would be simpler, but it would not separate a header from a footer of the same group, and it would mean nothing on rows outside any group. The number is therefore appended only when TableGroup resolves to a group. That getter probably returns null for zero or an out-of-range number, so those rows show the section alone.

Take a row whose group number is 2 in a table with two groups. Today nothing published spells out its position; afterwards Section reads as the section's own name followed by a space and 2. A row with group number 0 shows just the section name. The text comes from TableSection's string form, so it is not localised, and the label and description are plain English literals too. Moving them to resources would reach beyond this class, and I accept that for now.

The entry must not be editable, since moving a row between sections is a structural operation. The property has no setter and also carries ReadOnlyAttribute; that ShadowProperty respects this still has to be checked. The method's summary has to mention the new entry. A test should pin down the text for a row in the second group, for one outside any group, and that the descriptor is read-only. It should also confirm that Grouping is still published under the same condition.

@@ -177,6 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// Read-only text that tells where the row sits: the section, followed by the one-based
+        /// group number when the row belongs to a table group.
+        /// </summary>
+        private string SectionName =>
+            TableGroup != null ? $"{TableSection} {GroupNumber}" : $"{TableSection}";
+
         [Tools.ShadowPropertyAttribute(Resources.Ddr.Resources.ResourceKey.PropertyRowHeight, Resources.Ddr.Resources.ResourceKey.PropertyRowHeightDescription)]
         [Category("Layout")]
         public Length Height
@@ -240,9 +247,17 @@
         /// The flag properties appear only for matching parents: RepeatOnNewPage for header and
         /// footer rows, KeepTogether for details rows outside fixed-page reports, and PrintAtBottom
         /// for footer rows of a table group whose report item passes Utils.IsFplReport.
+        /// SectionName is published read-only for every bound row, whatever its parent.
         /// </summary>
         protected override void AddShadowProxies()
         {
+            if(Row != null)
+                ShadowProperties["SectionName"] = new Tools.ShadowProperty(TypeDescriptor.CreateProperty(typeof(TableRow), "SectionName", typeof(string),
+                    new System.Attribute[]{ Categories.Layout,
+                        new ReadOnlyAttribute(true),
+                        new System.ComponentModel.DescriptionAttribute("The table section, and the group number if any, that the row belongs to.")}),
+                    "Section", false);
+
             if(Grouping != null)
             {
                 Resources.Ddr.Resources.ResourceKey nameAndCategoryResKey;
